The back-office round-trip tests only show that child rows survive being read and saved back. Nothing shows that a row the user takes out of a list is really gone afterwards, so a save that merely keeps and adds rows would pass. Cover this for a supplier's product types and a role's permissions: the removed row disappears, the other one stays.

The supplier check at the end of the round trip expects the consumable, packing material and raw egg codes together, so it pins down that rows are kept and that one can be added. It says nothing about the third thing a detail window does with a list, which is to take a row out. A save that updated and inserted child rows but never deleted any would satisfy that assert just as well. The user sees such a fault as a product type that comes back when the supplier is reopened, or, worse to live with, a permission that a role still holds after somebody unticked it.

I want this as two separate tests, not as extra steps in the existing ones. The existing supplier check depends on all three codes being there, and removing one first would weaken what it proves about keeping rows. A second read and save inside the same method would also make a failure harder to place. With its own supplier and its own role, each case fails for one reason, and its name says which. Supplier and role are the pair I choose because their rows are told apart by a known product type id or permission code, so the test can pick the row to remove without relying on the order in which rows come back.

Each test creates a record with two child rows, reads it with its edit includes, removes one row from the list it has just read, saves the record whole and reads it again. I change nothing else on the record, not even the name, so the save has only the missing row to act on. The removal uses Single with the id or code, so if the first read returned the row twice or not at all, the test would stop there and not go on to a misleading result.

Take the key 123456. The supplier FR123456 starts with raw egg and packing material, and packing material is taken out. If the save really syncs the list, the second read holds one row with the raw egg code and the test passes. If the save only keeps and adds, the read holds two rows and Assert.Single fails, whereas the three-code check would still be satisfied by that same save. If the save emptied the list, Assert.Single fails as well, so one assert guards both directions. The role case works alike: it starts with back-office and API access, loses API access, and must come back with back-office access alone.

The one thing I rely on without proof here is that RolePermissions can be changed in place the way the supplier's list can; it is probably the same kind of collection. The random key goes into the codes and names as it does elsewhere, so repeated runs against the same server should stay apart. No existing check changes.

@@ -76,6 +76,28 @@
     }
 
     [Fact]
+    public async Task Supplier_SavedBackWithoutOneOfItsProductTypes_LosesOnlyThatOne()
+    {
+        await using var client = await server.ConnectClientAsync();
+        var key = Key();
+        var suppliers = new ApiSupplierService(client.Get<IApiClient>());
+        var supplierId = await suppliers.SaveAsync(new Supplier
+        {
+            Code = "FR" + key, Name = "Fornecedor " + key,
+            SupplierProductTypes = [new SupplierProductType { ProductTypeId = ProductType.RawEggId }, new SupplierProductType { ProductTypeId = ProductType.PackingMaterialId }]
+        });
+
+        // Only the list changes, so the save has nothing but the missing row to act on.
+        var supplier = await suppliers.FindByIdAsync(supplierId, SupplierUtil.EditIncludes);
+        var productTypes = supplier!.SupplierProductTypes!;
+        productTypes.Remove(productTypes.Single(t => t.ProductTypeId == ProductType.PackingMaterialId));
+        await suppliers.SaveAsync(supplier);
+
+        supplier = await suppliers.FindByIdAsync(supplierId, SupplierUtil.EditIncludes);
+        Assert.Equal(ProductType.RawEggCode, Assert.Single(supplier!.SupplierProductTypes!).ProductType!.Code);
+    }
+
+    [Fact]
     public async Task UserAndRole_ReadWithTheirEditIncludesAndSavedBack_KeepRolesAndPermissions()
     {
         await using var client = await server.ConnectClientAsync();
@@ -106,4 +128,23 @@
         Assert.True(await users.PinCodeExistsAsync("9" + key, null));
         Assert.False(await users.PinCodeExistsAsync("9" + key, userId));
     }
+
+    [Fact]
+    public async Task Role_SavedBackWithoutOneOfItsPermissions_LosesOnlyThatOne()
+    {
+        await using var client = await server.ConnectClientAsync();
+        var roles = new ApiRoleService(client.Get<IApiClient>(), client.Events);
+        var roleId = await roles.AddAsync(new Role
+        {
+            Name = "Vendas " + Key(),
+            RolePermissions = [new RolePermission { PermissionCode = Permission.AccessBackoffice.Code }, new RolePermission { PermissionCode = Permission.AccessApi.Code }]
+        });
+
+        var role = await roles.FindByIdAsync(roleId, RoleUtil.EditIncludes);
+        role.RolePermissions.Remove(role.RolePermissions.Single(p => p.PermissionCode == Permission.AccessApi.Code));
+        await roles.SaveAsync(role);
+
+        role = await roles.FindByIdAsync(roleId, RoleUtil.EditIncludes);
+        Assert.Equal(Permission.AccessBackoffice.Code, Assert.Single(role.RolePermissions).PermissionCode);
+    }
 }
